Closing the launcher while a long operation is running shows no warning. Either busy indicator, the whole window or just the version grid, can be active: versions loading, a launch being prepared. Clicking the close button still ends the application at once, and the work is dropped silently. A careless click should not cost a half-finished operation. The window should ask for confirmation in that case and name the running operation when its text is known. View models whose operations are safe to abandon need a way to switch the question off, since the window already lets them adjust it through a message.

The window receives `BusyIndicator` messages and drives two indicator controls, `MainWindowBusyIndicator` and `GridBusyIndicator`. On activation it sets `IsBusy` and, when the message brings them, the progress values and the text. On deactivation it resets everything, including `BusyContent`, to the literal "Arbeite..". Nothing in the class reacts to the window being closed. So the busy state the window displays has no effect on whether the user can leave. Closing during an active indicator goes through exactly like closing an idle window.

The window is the right place for the check. It owns both indicators, and it is the only object that sees the close request. View models send their busy state here and do not learn about closing. Moving the decision into them would need a new message in the opposite direction, just to answer a question the window can already answer from its own controls.

I read the busy state straight from the controls rather than keeping a separate flag or counter in the message handler. The handler already updates `IsBusy` on the dispatcher through `InvokeIfRequired`. The close request also arrives on the UI thread, so reading `IsBusy` there sees the same state the user sees, with one source of truth. A counter would change how existing senders behave. The ribbon view model, for instance, sends `new BusyIndicator(false, BusyIndicator.Indicator.MainWindow)` to hide the main indicator, and I do not want a stray or unbalanced deactivation to start meaning something different.

To hook in I override `OnClosing` instead of subscribing to `Closing` in the constructor. The override runs before the base class raises the event. When the user declines I set `e.Cancel` and still call `base.OnClosing(e)`, so any other `Closing` handlers see the cancellation instead of being skipped.

The question should say what is running. For that I add a small private helper that looks at the main window indicator first, then the grid indicator. It returns the `BusyContent` of the first busy one as text, or null when neither is busy. A busy indicator with null content falls back to the default text.

Because the default text now matters in two places, I pull "Arbeite.." into a private constant. The deactivation branch assigns it exactly as before, so the visible default stays the same. The confirmation compares against it: if the content is still the generic text, naming it adds nothing, and the question is just "Es läuft noch ein Vorgang. Trotzdem beenden?". Otherwise the operation text goes into the parentheses. The German wording follows the rest of the window's user-facing text.

The message box is owned by the window and titled with the window's `Title`, which already carries the launcher name and version. It offers Yes and No with a warning icon, and No is the default result, so pressing Enter or dismissing the box does not end the running work. I qualify it as `System.Windows.MessageBox`. The file imports `Fluent` and already needs an alias for `Key`, and I want no doubt about which type is meant. If the user declines, I refocus `MainGrid` as the constructor does, so keyboard work, including the Enter and Delete keys forwarded to the hotkey helper, goes on without a click.

Some operations are harmless to abandon, and a view model may not want the prompt for them. So I add a public `ConfirmCloseWhileBusy` property that defaults to true. No new message is needed to toggle it: a `ModifyMainWindow` message already hands the window to an action on the dispatcher, so a view model can switch the check off and back on around such an operation. With the property false, `OnClosing` only calls the base method, which is the old behaviour.

Two examples. Suppose the grid indicator was activated with the text "Versionen werden geladen" and the user closes the window. Today it closes immediately. With the change the user sees "Es läuft noch ein Vorgang (Versionen werden geladen). Trotzdem beenden?". Yes closes as before; No keeps the window open with the grid focused. Now suppose neither indicator is active, for example after deactivations reset both `IsBusy` to false. The helper returns null, no box appears, and the window closes exactly as it does now. An indicator activated without text shows "Arbeite..", so the short form of the question is used.

Some edge cases remain. If a deactivation message is still queued on the dispatcher while the user closes, `IsBusy` can still be true and the prompt appears for an operation that is just ending. That is harmless, and the user can confirm. If an operation finishes while the box is open, answering No keeps the window open anyway, which is what the user asked for. Existing message senders are unaffected: activation and deactivation keep their current effect, and deactivation still restores the same default text. `OpenDialog` and `OpenWindowAsDialog` keep their modal behaviour. While such a dialog is open the owner normally cannot be closed through its own button, so the prompt does not compete with them.

Beyond the constant, the new property, the override and the helper, the file header comment needs a sentence about the confirmation so it stays true, and the `System.ComponentModel` import is needed for `CancelEventArgs`. Tests should pin down five cases with the message box abstracted or driven through UI automation. Closing with no busy indicator closes without a prompt. Closing with a busy indicator and answering No leaves the window open and cancels the event. Answering Yes closes. With `ConfirmCloseWhileBusy` false, a busy indicator does not stop closing. Content equal to the default text produces the question without parentheses.

@@ -4,8 +4,10 @@
  * without touching the window. Most handlers move onto the dispatcher through InvokeIfRequired,
  * which runs the action inline when already on the UI thread. The constructor also titles the
  * window from the assembly version and forwards certain grid keys to the shared hotkey helper.
+ * Closing the window while a busy indicator is active asks the user for confirmation first.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
@@ -26,6 +28,18 @@
     /// </summary>
     public partial class MainWindow : RibbonWindow
     {
+        /// <summary>
+        ///     Text the busy indicators show when a message does not bring its own.
+        /// </summary>
+        private const string DefaultBusyText = "Arbeite..";
+
+        /// <summary>
+        ///     When true, closing the window while a busy indicator is active asks the user first.
+        ///     View models can switch this off through a <see cref="ModifyMainWindow" /> message
+        ///     for operations that are safe to abandon.
+        /// </summary>
+        public bool ConfirmCloseWhileBusy { get; set; } = true;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -94,7 +108,7 @@
                         busyIndicator.CurrentProgressValue = 0;
                         busyIndicator.MinValue = 0;
                         busyIndicator.MaxValue = 100;
-                        busyIndicator.BusyContent = "Arbeite..";
+                        busyIndicator.BusyContent = DefaultBusyText;
                     }
                 }, DispatcherPriority.Normal);
             }, false);
@@ -154,5 +168,54 @@
                 MainGrid.FocusSelectedRow();
             }, false);
         }
+
+        /// <summary>
+        ///     Asks before closing while one of the busy indicators is active, because the running
+        ///     operation would otherwise be abandoned without notice.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (ConfirmCloseWhileBusy)
+            {
+                string runningOperation = GetRunningOperationText();
+
+                if (runningOperation != null)
+                {
+                    string question = runningOperation == DefaultBusyText
+                        ? "Es läuft noch ein Vorgang. Trotzdem beenden?"
+                        : "Es läuft noch ein Vorgang (" + runningOperation + "). Trotzdem beenden?";
+
+                    MessageBoxResult result = System.Windows.MessageBox.Show(this, question, Title,
+                        MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+                    if (result != MessageBoxResult.Yes)
+                    {
+                        e.Cancel = true;
+                        MainGrid.Focus();
+                    }
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        ///     Returns the text of the active busy indicator, preferring the main window one, or
+        ///     null when neither indicator is busy.
+        /// </summary>
+        private string GetRunningOperationText()
+        {
+            Wpf.BusyIndicatorEasy.BusyIndicator[] indicators = { MainWindowBusyIndicator, GridBusyIndicator };
+
+            foreach (Wpf.BusyIndicatorEasy.BusyIndicator indicator in indicators)
+            {
+                if (indicator.IsBusy)
+                {
+                    return indicator.BusyContent?.ToString() ?? DefaultBusyText;
+                }
+            }
+
+            return null;
+        }
     }
 }
